The DL task view can show a message that does not match the connection. If a user switches to it while the device is connected but the main form is still running its initial commands, it already judges the device and may claim there is no support. If a dataset is present when the connection completes, the "connecting" or "disconnected" text is left standing. The view should keep the connecting text until the initial commands have finished, even when the attempt began while another view was shown, and show no message once connected with a dataset. Other messages stay as they are.

The view has two ways of deciding that the device is connected, and they disagree. While it is active, it waits for the main form to finish its initial commands, and the comment in that handler says outright that this is the moment the device counts as connected. On activation, however, it only asks the communication manager: IsConnecting first, then IsConnected, otherwise disconnected. The manager knows nothing of the initial commands there, so the activation path can reach the connected branch earlier than the event path would.

That matters because the connected branch makes a judgement about the device. Without a dataset it reads ConnectedDeviceIs550 and picks either labelMsgsNoDataset or labelMsgsNoSupport. The initial commands are probably what settles that property, so reading it before they finish risks telling the owner of a supported device that it is not supported. The wrong text then stays until the commands finish and the handler corrects it.

Take a concrete case. The user is in another view when a connection attempt starts, then switches to this one when IsConnecting is false, IsConnected is true, the commands are still running, ConnectedDeviceIs550 is still false and m_DatasetToDisplay is null. Today BecomeActive goes to OnConnected and the label gets the labelMsgsNoSupport entry. What I want is the labelMsgsConnecting entry, followed by the real verdict when the commands are done.

The second fault sits in OnConnected itself. It assigns the label only when m_DatasetToDisplay is null, and calls DisplayDataset either way. With a dataset present, the label therefore keeps whatever it held before. If the view is active through a whole connection, OnConnecting has set the labelMsgsConnecting text, and finishing the commands leaves exactly that text in LabelMsgsText although the device is connected. How prominently the base class draws the label next to a dataset still has to be checked, but the value is wrong regardless.

Both faults share a cause: the state is never represented anywhere. It is implied by which of three methods happens to run, and events that arrive while m_fActive is false leave no trace at all. So when the view becomes active it cannot know that a connection attempt has begun and its commands are outstanding. I want to name the phases explicitly, including the one between connected and ready, and have one place that turns a phase into a message.

The missing fact is a single boolean: are initial commands still owed for the connection attempt we saw start? The Connecting handler sets it, and the InitialCmdsFinished and Disconnected handlers clear it. These assignments must happen before the active check and independently of it, because the interesting case is precisely the one where the attempt starts while another view is shown. Only the label and DisplayDataset remain conditional on m_fActive, so an inactive view still does not draw.

I considered remembering the whole phase from events and showing the remembered value on activation. That drops the manager as the source of truth and would go wrong if the view registers after the connection is already up, or if an attempt ends without a Disconnected event. Asking the manager first and using the boolean only to refine the connected answer is more robust. Connecting still wins over connected when both are reported, as now, and neither still means disconnected.

This also settles the late registration case. If the view never saw Connecting, the flag is false, and a connected manager leads straight to the connected phase, just as it does today. I cannot tell from the manager's two properties whether commands are running in that situation, and guessing that they are would risk leaving the view on the connecting text forever. Keeping the present answer there is the safe choice.

A stale flag after a failed attempt is harmless too. Suppose Connecting fires, the attempt fails, and no Disconnected follows. The flag stays true, but the manager reports neither connecting nor connected, so activation gives the disconnected message without ever looking at the flag. The next attempt sets it to true again anyway, and the finish or the disconnect clears it.

One assumption deserves a check: that the main form raises its finished event for every device that connects, including unsupported ones. If it did not, switching to the view would go on showing the connecting text where today it shows the no-support text. A view that stays active throughout already depends on that same event to leave the connecting text, so I am making activation consistent with an existing dependency and not inventing one, but it is still worth confirming.

For the intermediate phase I reuse the labelMsgsConnecting entry. From the user's side the connection is not usable yet, and it is also what an active view already shows between the Connecting event and the finished event. A dedicated text would need a new dictionary entry and translations for little gain, and a missing key would be worse than a slightly broad wording. The phase still gets its own name, so a separate text can be given to it later.

For the dataset case the connected message becomes an empty string. In the second example, with a dataset present and the view active, Connecting puts the labelMsgsConnecting text in the label; on finishing the commands the present code leaves it there, and the new code sets string.Empty and then calls DisplayDataset. The order of assigning the label first and displaying second stays, since DisplayDataset probably uses the label text. If a dataset is removed later while connected, whatever clears it has to refresh the message, which is no different from now.

With phases named, the three On methods collapse into one method that checks m_fActive, sets the message and displays, plus one that maps a phase to its text. They are private, so nothing outside is affected, and the program creates the view with the parameterless constructor, which I leave alone. The comments that describe activation as simply reading the manager's state, and inactive events as leaving no effect, need to follow the new behaviour as well.

A test should pin the activation matrix: connecting alone, both connecting and connected, neither, connected with commands outstanding, and connected with none outstanding. It should raise Connecting while the view is inactive, activate it with the manager connected, expect the connecting text, then raise the finished event and expect the no-dataset or no-support text according to ConnectedDeviceIs550. A further case should have a dataset present and expect an empty message after finishing, and one should confirm that events on an inactive view change neither the label nor the display.

@@ -1,9 +1,10 @@
 /*
  * Task view for a DL file whose message text follows the connection state of the shared
- * communication manager. On activation it reads the current state, while RegisterToEvents hooks
- * the manager's disconnected and connecting events and the main form's initial-commands-finished
- * event, so later changes go to OnConnecting, OnConnected or OnDisconnected. Each of those acts
- * only while m_fActive is set, then sets the message and calls DisplayDataset.
+ * communication manager and the progress of the main form's initial commands. On activation
+ * GetCurrentPhase works out the phase, while RegisterToEvents hooks the manager's disconnected
+ * and connecting events and the main form's initial-commands-finished event for later changes.
+ * The handlers keep m_fInitialCmdsPending up to date at all times; ShowPhase acts only while
+ * m_fActive is set, then sets the message and calls DisplayDataset.
  */
 namespace Jalvanor.NBM_TS
 {
@@ -12,7 +13,23 @@
     /// </summary>
     public class TaskViewInfoDL : TaskViewInfoBase
     {
+        /// <summary>
+        /// Phases of a connection as far as the message of this view is concerned.
+        /// </summary>
+        private enum ConnectionPhase
+        {
+            Disconnected,
+            Connecting,
+            // The manager is connected, but the main form is still running its initial commands.
+            InitialCmds,
+            Connected
+        }
+
         private System.ComponentModel.IContainer components;
+
+        // Set when a connection attempt starts, cleared when the initial commands have finished or
+        // the connection is gone. Maintained even while the view is inactive.
+        private bool m_fInitialCmdsPending = false;
 
         #region Constructor
 
@@ -28,22 +45,16 @@
         public override void BecomeActive()
         {
             m_fActive = true;
-            // Connecting is checked before connected, so a manager reporting both is handled as
-            // connecting.
-            if (CSharedObjects.CommManager.IsConnecting)
-                OnConnecting();
-            else if (CSharedObjects.CommManager.IsConnected)
-                OnConnected();
-            else
-                OnDisconnected();
+            ShowPhase(GetCurrentPhase());
         }
 
         public override bool BecomeInactive()
         {
             ClearPictureBoxes();
 
-            // With the flag cleared, connection events that fire while another view is shown leave
-            // the label and display untouched; returning true always allows the switch.
+            // With the flag cleared, connection events that fire while another view is shown only
+            // update m_fInitialCmdsPending and leave the label and display untouched; returning
+            // true always allows the switch.
             m_fActive = false;
 
             return true; // allow change
@@ -52,6 +63,24 @@
         #endregion
 
         #region Helpers
+
+        private ConnectionPhase GetCurrentPhase()
+        {
+            // Connecting is checked before connected, so a manager reporting both is handled as
+            // connecting.
+            if (CSharedObjects.CommManager.IsConnecting)
+                return ConnectionPhase.Connecting;
+
+            if (!CSharedObjects.CommManager.IsConnected)
+                return ConnectionPhase.Disconnected;
+
+            // If the start of the connection was not seen, the flag is not set and the device
+            // counts as connected.
+            if (m_fInitialCmdsPending)
+                return ConnectionPhase.InitialCmds;
+
+            return ConnectionPhase.Connected;
+        }
 
         protected override void RegisterToEvents()
         {
@@ -71,54 +100,61 @@
         {
             // Finishing the initial commands is treated as the moment the device counts as
             // connected.
-            OnConnected();
+            m_fInitialCmdsPending = false;
+            ShowPhase(ConnectionPhase.Connected);
         }
 
         private void CommManager_Disconnected(Jalvanor.DeviceCommunication.NBM.CCommunicationManager sender, System.EventArgs e)
         {
-            OnDisconnected();
+            m_fInitialCmdsPending = false;
+            ShowPhase(ConnectionPhase.Disconnected);
         }
 
         private void CommManager_Connecting(Jalvanor.DeviceCommunication.NBM.CCommunicationManager sender, System.EventArgs e)
         {
-            OnConnecting();
+            m_fInitialCmdsPending = true;
+            ShowPhase(ConnectionPhase.Connecting);
         }
 
-        private void OnConnecting()
+        private void ShowPhase(ConnectionPhase phase)
         {
             if (m_fActive)
             {
-                LabelMsgsText = CDictionary.GetDictionaryEntry("labelMsgsConnecting");
+                LabelMsgsText = GetPhaseMessage(phase);
                 DisplayDataset();
             }
         }
 
-        private void OnConnected()
+        private string GetConnectedMessage()
         {
-            if (m_fActive)
-            {
-                // Without a dataset the message depends on the device: ConnectedDeviceIs550 true
-                // gives the no-dataset text, false the no-support text.
-                if (m_DatasetToDisplay == null)
-                {
-                    if (CSharedObjects.ConnectedDeviceIs550)
-                        LabelMsgsText = CDictionary.GetDictionaryEntry("labelMsgsNoDataset");
-                    else
-                        LabelMsgsText = CDictionary.GetDictionaryEntry("labelMsgsNoSupport");
-                }
+            // With a dataset there is nothing to say, and the text of an earlier phase must not
+            // stay behind.
+            if (m_DatasetToDisplay != null)
+                return string.Empty;
 
-                // DisplayDataset runs even when a dataset exists, in which case the label keeps
-                // its previous text.
-                DisplayDataset();
-            }
+            // Without a dataset the message depends on the device: ConnectedDeviceIs550 true
+            // gives the no-dataset text, false the no-support text.
+            if (CSharedObjects.ConnectedDeviceIs550)
+                return CDictionary.GetDictionaryEntry("labelMsgsNoDataset");
+
+            return CDictionary.GetDictionaryEntry("labelMsgsNoSupport");
         }
 
-        private void OnDisconnected()
+        private string GetPhaseMessage(ConnectionPhase phase)
         {
-            if (m_fActive)
+            switch (phase)
             {
-                LabelMsgsText = CDictionary.GetDictionaryEntry("labelMsgsDisconnected");
-                DisplayDataset();
+                // Until the initial commands have finished the device is not ready to be judged,
+                // so the user still sees the connecting text.
+                case ConnectionPhase.Connecting:
+                case ConnectionPhase.InitialCmds:
+                    return CDictionary.GetDictionaryEntry("labelMsgsConnecting");
+
+                case ConnectionPhase.Connected:
+                    return GetConnectedMessage();
+
+                default:
+                    return CDictionary.GetDictionaryEntry("labelMsgsDisconnected");
             }
         }
 
